Removing a passive skill's buffs does not reliably undo its grants. Buffs given to a sufferer or attacker are never taken back. Skeleton and weakest-ally targets are looked up again, so the wrong actor can lose buffs while the real recipient keeps them. A delayed grant can also still land after a removal that finds nobody.

For these four kinds of target, removal should strip exactly what the skill handed out since it was last enabled, from whoever received it, even if its level has changed. Every removal should stop a pending grant. Self, teammates and all enemies keep today's targeting.

The weakness sits in RemoveBuff. A grant picks its targets at the moment it happens, but a removal has no memory of that choice. It works out the targets a second time from TargetType and hopes to arrive at the same actors. For some target types that hope is sound and for others it is not.

Sufferer and Attacker are the plain case. The removal branch for them logs "Can't remove buff when target is Sufferer or Attacker!" under Global.DEBUG and does nothing else. The buff therefore stays on the other actor until something else takes it away. ActorOnHurtStateSkill calls RemoveBuff, so at least one subclass depends on the undo half of this class.

Weakness is the subtler case, because it fails silently. Suppose the owner's camp holds X with 100 health and Y with 200, and the level's table lists buff 7. The grant asks FindFrailestActor, which judging by its name returns X, and X gets buff 7. Then Y is hit down to 50. Today the removal calls FindFrailestActor again, gets Y, and runs RemoveBuff(7) on Y, so X keeps the buff for good and Y may lose one that came from elsewhere. With the recipient remembered, the skill holds the pair of X and the config for buff 7, and the removal runs on X whatever Y's health is.

The skeleton types have the same shape. FindSkeleton answers for the present moment, and if the skeleton has gone or been replaced since the grant, the answer is null or a different actor. I expect this to be rarer than the Weakness mix-up, but the cause is identical, so it deserves the same cure.

There is a second fault in the same place. Outside Disable, the pending timer is cancelled only inside the per-target RemoveBuff, after its null check. Take an Attacker skill with a delay of 2 seconds whose condition ends after 1 second. Today the removal goes into the warning branch, never reaches the cancel, and the grant still fires at 2 seconds. The same happens when no skeleton is found or an actor list is empty. If the cancel moves to the top of the parameterless RemoveBuff, the timer is gone at 1 second and nothing lands.

The direct remedy is to remember each grant as a pair of recipient and BuffConfig. I prefer this to remembering only the actor, because Level has a public setter and the current removal reads the ids of the current level. If a skill grants at level 1 and is then raised to level 2, the level 2 row may list different ids and the level 1 buffs would stay behind. Keeping the config makes the removal independent of the level, so the comment on _level needs to say so.

I considered remembering recipients for every target type, which would be more uniform. For Self there is nothing to gain, since the owner is always the owner. For Teammates and AllEnemies the target is a whole camp, not a choice among actors, and looking it up again gives today's result even for buffs granted before the skill was disabled and enabled again. I would rather leave those three as they are and use the memory only where a fresh lookup can honestly give another answer.

That leaves one lookup that both directions need. The switch in AddBuffImpl and the chain in RemoveBuff spell out the same mapping from TargetType to actors, and they already differ in small ways: the grant reads list.Count directly, while the removal treats a null list as empty. I turn the switch into a method that returns the targets and let both sides use it, with the tolerant count. A grant for which the manager returns no list then reaches nobody instead of throwing.

Returning a fresh list has a useful side effect. Both loops currently index into the manager's own list with a count taken beforehand, so if handing over or stripping a buff causes an actor to leave that list, the index could run past the end. A copy is immune to that. The cost is one small list per grant, which is acceptable for something that runs on triggers and not every frame.

The memory is written directly after target.AddBuff, so only what the skill actually hands over is recorded. It stores each pair of target and buff id once. Repeated grants to the same actor therefore lead to a single RemoveBuff call for that id, which is what the present code makes per target. Whether that one call clears several stacked copies depends on ActorAttackState, and I am not changing that expectation.

The removal of remembered grants copies the list and clears it before touching any actor. Stripping a buff can plausibly change attributes and set off the same skill again, and a grant made during the loop should be remembered for next time, not wiped by a late Clear or break the enumeration. A recipient that compares equal to null by then is skipped. An actor that has died but still exists gets an ordinary RemoveBuff call, and I still have to check that this is harmless; it probably is, since today's code already calls it on actors that may not carry the buff.

Disable has to drop the memory too. It already lets go of _attack and _basic, and keeping references to past opponents would tie one battle to the next. The order matters: OnDisable runs first, so a subclass that calls RemoveBuff there still finds its recipients. The consequence is that a skeleton or Weakness skill that is disabled without a removal no longer reaches those old buffs after it is enabled again, whereas today a fresh lookup might hit them. I accept that, because it might just as well hit the wrong actor.

Some visible effects follow. The debug warning for Sufferer and Attacker disappears, since its statement stops being true. Skills of those types that call RemoveBuff now end their buff on the other actor when their condition ends, where it used to run on. A limit also remains: if a remembered buff runs out and another source gives the same id to the same actor, the removal takes that one, because buffs are removed by id alone.

Tests should pin the Weakness swap first: grant to X, make Y the weakest, remove, and expect X stripped and Y untouched. Next comes an Attacker grant followed by another attacker hitting the owner, where the first one must lose the buff. Then a level change between grant and removal, a removal during the delay for an Attacker skill with no later grant, and a removal called from OnDisable. Finally, Self, Teammates and AllEnemies should each show the same recipients and removals as before.

@@ -4,8 +4,9 @@
  * calls the subclass's OnEnable. Disable calls OnDisable while the owner reference is still set,
  * then clears the reference and cancels any pending delayed grant. Subclasses call AddBuff to
  * grant: a positive Delay is first waited out on a single timer, then targets are picked by
- * TargetType and given the level's buffs. RemoveBuff strips those buffs again. Level is 1-based
- * and indexes BuffList.
+ * TargetType and given the level's buffs. RemoveBuff strips those buffs again: target types that
+ * pick an actor per grant are undone on the remembered recipients, the others on the targets
+ * resolved at removal. Level is 1-based and indexes BuffList.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,6 +54,12 @@
     /// </summary>
     private TimerEvent _delayAddTimer;
     /// <summary>
+    /// Buffs handed out and not yet taken back, as recipient and buff, one entry per recipient and
+    /// buff id. Filled only for target types picked per grant; emptied by RemoveBuff and Disable.
+    /// </summary>
+    private readonly List<KeyValuePair<ActorAttackState, BuffConfig>> _grantedBuffs =
+        new List<KeyValuePair<ActorAttackState, BuffConfig>>();
+    /// <summary>
     /// Set by Enable and cleared by Disable, so repeated calls of either do nothing.
     /// </summary>
     private bool _isEnabled;
@@ -63,8 +70,9 @@
     protected ActorAttackState _attack;
     protected ActorBasicState _basic;
     /// <summary>
-    /// 1-based; a new instance or a clone starts at 1. Values above BuffList.Length make grants and
-    /// removals log and do nothing.
+    /// 1-based; a new instance or a clone starts at 1. Values above BuffList.Length make grants log
+    /// and do nothing, and so do removals that resolve their targets again. Remembered grants are
+    /// stripped whatever the level is by then.
     /// </summary>
     private int _level = 1;
 
@@ -224,11 +232,9 @@
 
         this._attack = null;
         this._basic = null;
-        if (_delayAddTimer != null)
-        {
-            _delayAddTimer.Cancel();
-            _delayAddTimer = null;
-        }
+        CancelDelayedAdd();
+        // Dropped only after OnDisable, so a subclass can still call RemoveBuff there.
+        _grantedBuffs.Clear();
     }
 
     protected virtual void OnEnable()
@@ -316,22 +322,21 @@
     }
 
     /// <summary>
-    /// Resolves targets from TargetType relative to the owner's camp and grants the current level's
-    /// buffs to each, with the owner as caster. Sufferer and Attacker come from the owner's last
-    /// hit; a target that is missing or not an ActorAttackState is skipped by the overload.
-    /// Afterwards the skill is marked triggered and the owner is notified, whether or not any
-    /// target received a buff.
-    /// </summary>
-    private void AddBuffImpl()
-    {
+    /// Resolves targets from TargetType relative to the owner's camp, as of now. Sufferer and
+    /// Attacker come from the owner's last hit. The result is a fresh list and may hold null for a
+    /// target that is missing or not an ActorAttackState.
+    /// </summary>
+    private List<ActorAttackState> CollectTargets()
+    {
+        var targets = new List<ActorAttackState>();
         var manager = Singleton<LevelManager>.Instance;
         switch (TargetType)
         {
             case PassiveSkill.AffectTarget.Self:
-                AddBuffImpl(_attack, _attack);
+                targets.Add(_attack);
                 break;
             case PassiveSkill.AffectTarget.Sufferer:
-                AddBuffImpl(_attack, _attack.Sufferer as ActorAttackState);
+                targets.Add(_attack.Sufferer as ActorAttackState);
                 break;
             case PassiveSkill.AffectTarget.Attacker:
                 {
@@ -343,7 +348,7 @@
                         attacker = attacker.Parent;
                     }
 
-                    AddBuffImpl(_attack, attacker as ActorAttackState);
+                    targets.Add(attacker as ActorAttackState);
                 }
                 break;
             case PassiveSkill.AffectTarget.SelfSkeleton:
@@ -351,7 +356,7 @@
                     var skeleton = manager.FindSkeleton(_attack.Camp);
                     if (skeleton != null)
                     {
-                        AddBuffImpl(_attack, skeleton.Attack);
+                        targets.Add(skeleton.Attack);
                     }
                 }
                 break;
@@ -362,7 +367,7 @@
                     var skeleton = manager.FindSkeleton(_attack.Camp == Camp.Self ? Camp.Enemy : Camp.Self);
                     if (skeleton != null)
                     {
-                        AddBuffImpl(_attack, skeleton.Attack);
+                        targets.Add(skeleton.Attack);
                     }
                 }
                 break;
@@ -371,7 +376,7 @@
                     var actor = manager.FindFrailestActor(_attack.Camp);
                     if (actor != null)
                     {
-                        AddBuffImpl(_attack, actor.Attack);
+                        targets.Add(actor.Attack);
                     }
                 }
                 break;
@@ -390,13 +395,28 @@
                         list = manager.GetActorList(camp == Camp.Self ? Camp.Enemy : Camp.Self);
                     }
 
-                    var cnt = list.Count;
+                    var cnt = list == null ? 0 : list.Count;
                     for (var i = 0; i < cnt; ++i)
                     {
-                        AddBuffImpl(_attack, list[i].Attack);
+                        targets.Add(list[i].Attack);
                     }
                 }
                 break;
+        }
+
+        return targets;
+    }
+
+    /// <summary>
+    /// Grants the current level's buffs to each resolved target, with the owner as caster; missing
+    /// targets are skipped by the overload. Afterwards the skill is marked triggered and the owner
+    /// is notified, whether or not any target received a buff.
+    /// </summary>
+    private void AddBuffImpl()
+    {
+        foreach (var target in CollectTargets())
+        {
+            AddBuffImpl(_attack, target);
         }
 
         // Debug-only trace when a skeleton-form owner triggers one of the skeleton skills.
@@ -451,91 +471,101 @@
                 Debug.Log(string.Format("Add buff {0}, {1}.", buffId, Time.unscaledTime));
             }
             target.AddBuff(buffId, config.level, caster);
-        }
-    }
-
-    /// <summary>
-    /// Mirrors the targeting of AddBuffImpl, except Sufferer and Attacker, which are not kept after
-    /// the grant and so cannot be undone here. Skeleton and Weakness targets are looked up again
-    /// at removal.
+            if (IsPickedPerGrant)
+            {
+                RememberGrant(target, config);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True for Sufferer, Attacker, both skeletons and Weakness: a single actor is picked at each
+    /// grant, and a later lookup may pick another one.
+    /// </summary>
+    private bool IsPickedPerGrant
+    {
+        get
+        {
+            return TargetType != AffectTarget.Self
+                && TargetType != AffectTarget.Teammates
+                && TargetType != AffectTarget.AllEnemies;
+        }
+    }
+
+    private void RememberGrant(ActorAttackState target, BuffConfig config)
+    {
+        foreach (var granted in _grantedBuffs)
+        {
+            if (granted.Key == target && granted.Value.id == config.id)
+            {
+                return;
+            }
+        }
+
+        _grantedBuffs.Add(new KeyValuePair<ActorAttackState, BuffConfig>(target, config));
+    }
+
+    /// <summary>
+    /// Cancels any pending delayed grant first, so a removal also stops a grant that has not landed
+    /// yet, even when there is no target to strip. Target types picked per grant are undone on the
+    /// actors that received the buffs; Teammates and AllEnemies are resolved again.
     /// </summary>
     protected void RemoveBuff()
     {
+        CancelDelayedAdd();
+
         if (TargetType == PassiveSkill.AffectTarget.Self)
         {
             RemoveBuff(_attack);
         }
-        else if (TargetType == AffectTarget.Sufferer || TargetType == AffectTarget.Attacker)
-        {
-            if (Global.DEBUG)
-            {
-                Debug.LogWarning("Can't remove buff when target is Sufferer or Attacker!");
-            }
+        else if (IsPickedPerGrant)
+        {
+            RemoveGrantedBuffs();
         }
         else
         {
-            var manager = Singleton<LevelManager>.Instance;
-            var list = (List<ActorBasicState>)null;
-            var camp = _attack.Camp;
-            if (TargetType == PassiveSkill.AffectTarget.Teammates)
-            {
-                list = manager.GetActorList(camp);
-            }
-            else if (TargetType == PassiveSkill.AffectTarget.AllEnemies)
-            {
-                list = manager.GetActorList(camp == Camp.Self ? Camp.Enemy : Camp.Self);
-            }
-            else if (TargetType == PassiveSkill.AffectTarget.SelfSkeleton)
-            {
-                var skeleton = manager.FindSkeleton(camp);
-                if (skeleton != null)
-                {
-                    RemoveBuff(skeleton.Attack);
-                }
-            }
-            else if (TargetType == PassiveSkill.AffectTarget.EnemySkeleton)
-            {
-                var skeleton = manager.FindSkeleton(camp == Camp.Self ? Camp.Enemy : Camp.Self);
-                if (skeleton != null)
-                {
-                    RemoveBuff(skeleton.Attack);
-                }
-            }
-            else if (TargetType == PassiveSkill.AffectTarget.Weakness)
-            {
-                var actor = manager.FindFrailestActor(camp);
-                if (actor != null)
-                {
-                    RemoveBuff(actor.Attack);
-                }
-            }
-
-            // Only Teammates and AllEnemies fill the list; the other branches leave it null, and
-            // the count falls back to 0.
-            var cnt = list == null ? 0 : list.Count;
-            for (var i = 0; i < cnt; ++i)
-            {
-                RemoveBuff(list[i].Attack);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Cancels any pending delayed grant first, so a removal also stops a grant that has not landed
-    /// yet. It then removes each buff id of the current level from the target.
-    /// </summary>
-    private void RemoveBuff(ActorAttackState target)
-    {
-        if (target == null)
-        {
-            return;
-        }
-
+            foreach (var target in CollectTargets())
+            {
+                RemoveBuff(target);
+            }
+        }
+    }
+
+    private void CancelDelayedAdd()
+    {
         if (_delayAddTimer != null)
         {
             _delayAddTimer.Cancel();
             _delayAddTimer = null;
         }
+    }
+
+    /// <summary>
+    /// Strips every remembered buff from its recipient, at whatever level it was granted.
+    /// </summary>
+    private void RemoveGrantedBuffs()
+    {
+        // Cleared before stripping, so a grant set off by a removal is remembered for next time.
+        var grants = _grantedBuffs.ToArray();
+        _grantedBuffs.Clear();
+        foreach (var granted in grants)
+        {
+            if (granted.Key != null)
+            {
+                granted.Key.RemoveBuff(granted.Value.id);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes each buff id of the current level from the target.
+    /// </summary>
+    private void RemoveBuff(ActorAttackState target)
+    {
+        if (target == null)
+        {
+            return;
+        }
 
         if (_level > _buffList.Length)
         {
